When a vet finder test ends up on a page it did not expect, the failure says almost nothing. The map lookup, the pin clicks and the reads of a page's view model die with a bare cast, sequence or index error, with no hint of which page was on top or what it displayed. A failure at any of these points should state what was expected and what was found, name the visible page, and include the rendered screen, so a broken navigation can be diagnosed from the test output alone. Passing tests should check exactly what they check today.

The weak point is how these tests reach live Xamarin.Forms objects. MapOnScreen casts Visible to ContentPage, casts its Content to StackLayout, and calls Single on the maps inside. Each step is a real check, but each fails in the runtime's words rather than the test's. The two view model reads cast BindingContext directly, and the pin clicks index Pins with a literal.

Take a navigation that stops on a ContentPage whose StackLayout holds no map. Today Single throws that the sequence contains no elements. If the content is some other layout, an InvalidCastException names two types but not the page. Neither tells me whether the search failed, an alert blocked it, or a back went one step too far, and that is the first thing I want to know. The rendered screen, which other assertions here already read through Screen, answers it at once.

So I want one place that builds the failure text. WrongScreen takes what was expected and the page, and adds the page's type name and Screen. For the no-map case the message starts "Expected one Map but found 0 on", followed by the page type, and then the screen. With two maps the number is 2. If the visible page is null, the text says "no page" instead of tripping over the null.

I considered Assert.True with a message, which would keep everything in ordinary assertions. Its message argument is evaluated even when the condition holds, so every successful map lookup would render the screen as well. I would rather a passing test did no additional rendering, and throwing an XunitException only on the failing branch gives that. It is still xunit's own exception type, so the result reads as a failed expectation, not as a crash in the test.

MapOnScreen keeps its strictness: a ContentPage, a StackLayout as its content, exactly one Map. The safe casts turn a wrong page or a wrong layout into an empty array, which then fails the same length check as a layout without maps. The found count is therefore 0 in all three cases, and the page name and the screen tell them apart. The summary comment mentions Single throwing, so it has to be reworded.

The view model reads get a generic ViewModelOnScreen that returns the typed context or fails with the expected type and the actual one. In the geocoded zip test a wrong page now gives "Expected VetFinderViewModel but found" plus the real type, or "nothing" when the context is null. I fetch the view model before entering Phone.Ui.Invoke for the message send and for the Street2 assignment. That way the failure is raised on the test's side and not inside a UI callback, where it would probably be harder to read. The sender passed to MessagingCenter keeps its static type, which matters because subscriptions are matched on it.

Pin clicks have the same nesting problem, since MapOnScreen is evaluated within the Invoke lambda there. ClickPin finds the map first, checks the index, then clicks on the UI side and settles. With two pins on the map, asking for index 2 fails today with a range error. With the check it reports the index and lists the labels of the two pins that are there, which shows straight away whether a vet is missing. I keep clicking by index, not by label, because the position is part of what that test covers. Both clicks are followed by Phone.Settle today, so settling belongs in the helper, and the comment about it should name the helper.

No existing assertion needs to change, and the clicks still hit indexes 1 and 2. I don't plan a test for the failure messages themselves: they run only when another test is already failing, and the existing cases exercise every successful path through the three helpers. What is worth checking by hand is one deliberate wrong turn, such as asking for the map on a help page, to see that the output reads well.

@@ -37,10 +37,50 @@
         private Page Visible => Phone.Ui.Invoke(() => Host.Screen.VisiblePage(Phone.MainPage));
 
         /// <summary>
-        /// Expects a ContentPage whose StackLayout holds exactly one Map, and Single throws on zero
-        /// or several.
-        /// </summary>
-        private Map MapOnScreen => Phone.Ui.Invoke(() => ((StackLayout)((ContentPage)Visible).Content).Children.OfType<Map>().Single());
+        /// Expects a ContentPage whose StackLayout holds exactly one Map. Any other page or layout
+        /// counts as zero maps, and zero or several fail the test through WrongScreen.
+        /// </summary>
+        private Map MapOnScreen
+        {
+            get
+            {
+                var page = Visible;
+                var maps = Phone.Ui.Invoke(() => ((page as ContentPage)?.Content as StackLayout)?.Children.OfType<Map>().ToArray() ?? new Map[0]);
+                return maps.Length == 1 ? maps[0] : throw WrongScreen("Expected one Map but found " + maps.Length, page);
+            }
+        }
+
+        /// <summary>
+        /// The visible page's view model, which must be a T.
+        /// </summary>
+        private T ViewModelOnScreen<T>() where T : class
+        {
+            var page = Visible;
+            var context = Phone.Ui.Invoke(() => page?.BindingContext);
+            return context as T ?? throw WrongScreen("Expected " + typeof(T).Name + " but found " + (context?.GetType().Name ?? "nothing"), page);
+        }
+
+        /// <summary>
+        /// Clicks the pin at the index on the visible map and lets the navigation finish. A missing
+        /// pin fails the test with the labels of the pins that are there.
+        /// </summary>
+        private void ClickPin(int index)
+        {
+            var pins = MapOnScreen.Pins;
+            if (index >= pins.Count)
+            {
+                throw WrongScreen("Expected a pin at index " + index + " but found [" + string.Join(", ", pins.Select(p => p.Label)) + "]", Visible);
+            }
+            Phone.Ui.Invoke(() => pins[index].SendClicked());
+            Phone.Settle();
+        }
+
+        /// <summary>
+        /// Builds the failure for a page that lacks what a test reaches for, with the page's type and
+        /// the rendered screen. Screen is read only here, so a lookup that succeeds renders nothing.
+        /// </summary>
+        private Xunit.Sdk.XunitException WrongScreen(string problem, Page page) =>
+            new Xunit.Sdk.XunitException(problem + " on " + (page?.GetType().Name ?? "no page") + ". The screen shows:\n" + Screen);
 
         [Fact]
         public void A_zip_search_lists_the_vets_marks_the_account_s_own_and_pins_them_on_both_maps()
@@ -113,7 +153,8 @@
             Run("tap menu", "tap Vet Finder");
             // Sends the "CurrentLocation" message from the finder's own view model, which moves
             // its map to the position.
-            Phone.Ui.Invoke(() => MessagingCenter.Send((VetFinderViewModel)Visible.BindingContext, "CurrentLocation", new Position(35.78, -78.64)));
+            var finder = ViewModelOnScreen<VetFinderViewModel>();
+            Phone.Ui.Invoke(() => MessagingCenter.Send(finder, "CurrentLocation", new Position(35.78, -78.64)));
             Assert.Equal(35.78, MapOnScreen.VisibleRegion.Center.Latitude);
         }
 
@@ -141,13 +182,11 @@
         {
             SearchZip("27601");
             // Pins[1] is the second result, which on the results page opens the detail page.
-            // Settle lets the navigation finish before the screen is read.
-            Phone.Ui.Invoke(() => MapOnScreen.Pins[1].SendClicked());
-            Phone.Settle();
+            // ClickPin lets the navigation finish before the screen is read.
+            ClickPin(1);
             Assert.StartsWith("== Capital Veterinary Clinic ==", Screen);
             Run("back", "back");
-            Phone.Ui.Invoke(() => MapOnScreen.Pins[2].SendClicked());
-            Phone.Settle();
+            ClickPin(2);
             // Two backs reach Vet Finder, where the third pin opens the popup, confirmed by that
             // vet's phone number.
             Assert.Contains("open tel:9195550121", Phone.Run("tap Call"));
@@ -162,7 +201,8 @@
             Assert.Contains("open tel:9195550111", Phone.Run("tap Call"));
             // The second street line goes between the first line and the city.
             Assert.Contains("open http://maps.apple.com/maps?q=800 Capital Blvd Suite 2 Raleigh%2C NC 27603", Phone.Run("tap Get Directions"));
-            Phone.Ui.Invoke(() => ((VetDetailViewModel)Visible.BindingContext).SelectedVet.Street2 = "Unit #2 & 3");
+            var detail = ViewModelOnScreen<VetDetailViewModel>();
+            Phone.Ui.Invoke(() => detail.SelectedVet.Street2 = "Unit #2 & 3");
             // Changing Street2 on the live view model changes the next URL, so the URL is built at
             // tap time; "#" and "&" become %23 and %26 while spaces stay.
             Assert.Contains("open http://maps.apple.com/maps?q=800 Capital Blvd Unit %232 %26 3 Raleigh%2C NC 27603", Phone.Run("tap Get Directions"));
